Every marshalled show or hide request on the percent loader view allocates a new callback object, although the callback does the same thing each time for a given view. Loaders can be toggled repeatedly while a game runs, so this is avoidable garbage on the game's runtime path. Repeated requests should stop producing it, while events, log entries, threading and public methods stay as they are.

Mode_show, Mode_hide and the marshalled branches of their _Sync counterparts each pass an inline lambda to ContextMarshaller. Those lambdas use _mode, an instance field, so they capture this, and C# does not cache a delegate that captures an instance: a new one is created every time the line executes. Each call therefore costs a delegate plus a ParamEvent<string>. The delegate is pure waste, because for one view it always has the same target and the same body.

The natural fix is to create one delegate for show and one for hide per view and hand those to the marshaller. Passing a method group at each call site would read better than the lambda but would still create a delegate per call, so the instances have to be kept in fields. I also considered reusing the ParamEvent<string> objects, which would remove the other allocation. I am leaving that alone: an event probably carries state while it is being dispatched, and MarshalAsync may leave two sends pending at once, so each send keeps its own event.

Take two calls to Mode_show() on the same view. Under the present lines they create two delegates and two events carrying "show"; under the new lines they create no delegates and the same two events. Mode_hide_Sync(false) creates one event and no delegate today, and that remains so, since the direct branch simply calls the small private method that the delegate also wraps. The log entries stay in the same branches, so the unmarshalled path is still silent. The price is two delegates per view at construction, even for a view that is never toggled. The gain is modest and grows with the number of marshalled calls.

Two details matter for timing. The lambda reads _mode when it runs, not when it is queued, and the private methods do the same, so a derived class that replaces the protected field before a queued send runs still gets the send on the new node. The delegates must also exist before AddChild(root): if attaching the root leads to an override that calls Mode_show, a queued send can succeed today because _mode is resolved by the time it runs, and a null delegate would break that. I therefore assign them right after the constructor's trace line. The fields are typed as Action, which is probably what the marshaller accepts given the parameterless lambdas; the build will confirm it.

A test should pin down that each of the four methods delivers exactly one event with the right string, that two queued shows deliver two distinct event objects, and that passing marshal as false sends before the method returns. If the marshaller can be substituted in tests, comparing the callbacks from two consecutive Mode_show() calls by reference would guard the saving itself.

@@ -38,9 +38,17 @@
 		}
 		
 		
+		// One delegate per view, so that marshalled sends do not allocate a new one on every call.
+		private readonly Action _sendModeShow;
+		private readonly Action _sendModeHide;
+		
 		public CommonGenericLoaderWithPercentViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor", null);
+			
+			// Assigned before AddChild, which may already lead to a Mode_* call.
+			_sendModeShow = SendModeShow;
+			_sendModeHide = SendModeHide;
 			
 			BoundingRect = root.BoundingRect;
 			AddChild(root);
@@ -81,10 +89,20 @@
 				throw new ViewVerificationException("Can not find field _percentText");
 		}
 		
+		private void SendModeShow()
+		{
+			_mode.StateMachine.SendEvent(new ParamEvent<string>("show"));
+		}
+		
+		private void SendModeHide()
+		{
+			_mode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+		}
+		
 		public void Mode_show()
 		{
 			Log.Info("Sending event Mode show", null);
-			ContextMarshaller.MarshalAsync(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			ContextMarshaller.MarshalAsync(Game, _sendModeShow);
 		}
 		
 		public void Mode_show_Sync(bool marshal = true)
@@ -92,16 +110,16 @@
 			if(marshal)
 			{
 				Log.Info("Sending event Mode show", null);
-				ContextMarshaller.Marshal(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>("show")));
+				ContextMarshaller.Marshal(Game, _sendModeShow);
 			}
 			else
-				_mode.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				SendModeShow();
 		}
 		
 		public void Mode_hide()
 		{
 			Log.Info("Sending event Mode hide", null);
-			ContextMarshaller.MarshalAsync(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			ContextMarshaller.MarshalAsync(Game, _sendModeHide);
 		}
 		
 		/// <summary>
@@ -112,10 +130,10 @@
 			if(marshal)
 			{
 				Log.Info("Sending event Mode hide", null);
-				ContextMarshaller.Marshal(Game, () => _mode.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+				ContextMarshaller.Marshal(Game, _sendModeHide);
 			}
 			else
-				_mode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				SendModeHide();
 		}
 	}
 }
